In the driving-time report, a driver change on any channel other than the driver's own ends the current driver's row and counts the following driving under a blank name. Such changes should leave the current driver in place, so that each driver's totals are right.

The ADriverChange case treats every change alike. It closes the current row if that row is not empty, sets bNewStretch, and then takes the new name from GetDriverName. For a change on another channel that name is "", and the existing comment says it is handled like any other driver name. So an event that says nothing about who is driving, probably a card in a second slot, takes the vehicle away from the person at the wheel.

Suppose driver A drives for 3600 seconds, a change arrives on another channel, and A drives for 1800 seconds more. Today A's row is closed at 3600 and the later 1800 goes to a row with a blank driver. With the channel tested first, A stays current and ends with 5400. If the same event comes before any change on the driver channel, the current name today turns from "unknown" into ""; afterwards it stays "unknown" until a real driver change.

The test has to come right after the cast, before the row is closed. Checking for an empty name after GetDriverName would be too late, because the row would already be copied into the list and bNewStretch set. It would also catch a change on the driver channel whose name and card ID are both blank. That is a different situation, since somebody may really have left the driver's slot, and I want it to go on as it does now. A break there leaves only the switch, so any step that follows it for each action still runs, now with the right driver current. A continue would skip such a step.

Callers will notice that the blank driver caused by these events is gone from the report and that its time falls to the driver who was current. The field description of strDriver and the comment above the name lookup both describe the old result, so they need to change too. A test should pin down the 5400 case, an other-channel change before the first driver, and a driver-channel change with blank name and card still switching rows.

@@ -18,8 +18,8 @@
 	public class ReportsDetailsInfo
 	{
 		/// <summary>
-		/// The driver's name, the card ID when the name is blank, "unknown" before the first driver
-		/// change, or "" for a change on another channel.
+		/// The driver's name, the card ID when the name is blank, or "unknown" before the first
+		/// change on the driver channel. Changes on other channels do not affect it.
 		/// </summary>
 		public string strDriver;
 
@@ -361,6 +361,13 @@
 						case DataAnalysatorTestN.ActionBase.etActionType.ADriverChange:
 							{
 								DataAnalysatorTestN.ActionDriverChange actionDriverChange = (DataAnalysatorTestN.ActionDriverChange)action;
+								// A change on another channel does not say who is driving, so the
+								// current row stays open and keeps its driver. The break leaves
+								// only the switch.
+								if (actionDriverChange.Chanel != DataAnalysatorTestN.ActionDriverChange.EChannel.eDriver)
+								{
+									break;
+								}
 								// The current row is closed before switching driver. A row not
 								// already inserted is copied in, and bNewStretch makes the next moving
 								// interval set the begin time.
@@ -372,8 +379,8 @@
 									}
 									bNewStretch = true;
 								}
-								// A change on another channel gives "", which is then handled like
-								// any other driver name.
+								// The name is blank only when the driver name and the card ID are
+								// both blank. It is then handled like any other driver name.
 								strDriver = GetDriverName(actionDriverChange);
 								int nDriverFound = CheckForDriver(ref xmlDocument, ref lstGroupDriverInfo, strDriver);
 								// For 0, a new driver entry is added and a fresh row started. For
